The form factor, normality, priority and yield rules only hold values. Nothing in them says which species a rule covers, what a missing normality bound or minimum means, or which yield row suits a given site index and age, so all code that reads them has to settle those points itself and can easily disagree. Rules should answer these questions themselves, in one consistent way: missing limits are open, and a rule without a species covers none. Stored columns, table names and existing property behaviour must stay exactly as they are.

The rule classes are plain rows. They expose nullable numbers and a species abbreviation, and leave every question about their meaning to whoever reads them. The comment on the normality bounds says so outright: code reading them has to handle a missing low or high limit. That sentence describes a duty handed to every reader, with no hint of what the right handling is.

The trap is concrete in C#. Take a normality rule with NormLow 80 and NormHigh null, and a stand at 95. A reader who writes the obvious comparison, 95 <= NormHigh, gets false, because a lifted comparison with null is always false. The open-ended top band then silently matches nothing. The same happens with a priority row whose Minimum is null: any measured value compared against it fails, although a row without a minimum most naturally asks for none.

Callers also treat gaps in their own ways. The yield helpers turn a missing BasalArea or ScribnerNet into zero, which suits a volume being reported. The same habit applied to a limit or a lookup key gives a different and often wrong answer, since a missing upper bound of zero excludes nearly everything. I want the meaning of a gap in a limit to live beside the limit.

So each rule gets to say whether it applies. The form factor and yield rules answer for a species, the normality rule for a species, a normality and an age class, and the priority selector for a measured value against its minimum. Yield rules need one thing more, because they are points on a table and not bands: asking whether one applies to an exact site index and age would almost always give no. The useful question there is which row lies closest.

The species comparison is the same for three of the classes, so I put it in one small internal class and not in three copies. It ignores case and surrounding blanks, since abbreviations are short codes and "df" and "DF " can hardly be meant as two species. It uses an ordinal comparison so the result does not depend on the culture of the machine.

A blank abbreviation is the one gap I do not read as open. A missing limit sensibly means no limit, but a missing species is a missing key, probably on a row someone has started and not finished. If it counted as every species, one half-entered form factor row could take over a whole calculation. It therefore matches nothing, and a blank species passed in by the caller matches nothing either.

For normality I count both bounds as part of the band. With NormLow 80 and NormHigh 89, the values 80 and 89 apply while 79 and 90 do not. The bounds are whole numbers, so adjoining bands written as 70 to 79 and 80 to 89 cover every integer exactly once. The argument is an int for that reason: a fractional 79.5 would fall between the two, and the caller should decide how to round. A null AgeClass leaves the age open, in line with the bounds.

Going back to the rule with NormLow 80 and no NormHigh: for its own species and age class, a normality of 95 now gives true, 80 gives true, and 79 gives false. The Result on a matching rule may still be null, and I leave that visible to the caller, because whether a rule applies and whether it carries an outcome are separate questions.

The minimum check accepts a nullable double, since the measurements it is likely to be fed are nullable doubles themselves. With Minimum 500, a measured 500 passes, 499.5 fails and a null measurement fails. With Minimum null, everything passes, including a null measurement. I add nothing that ranks rows by Priority, as these lines do not say whether a high or a low number wins.

For the nearest yield row I compare site index first and total age second. Adding the two gaps together would mix units that have no common scale, and any weighting would be my invention. Site index decides which curve the stand is on, and age is the position along it, so the order follows from what the numbers mean. When both gaps are equal, the row met first is kept, which makes the outcome depend only on the order the caller supplies.

An example shows the choice. For one species, take rows at site 100 and age 40, at site 110 and age 50, and at site 110 with no age, and ask for site 108 and age 42. The first row is 8 away on site, the second only 2, so the second is chosen even though its age is 8 off and the first row's is 2 off. The third has no age and is passed over. Today a reader who sorts rows by such a gap gets the null row first, because null sorts ahead of numbers in LINQ. If no row qualifies the result is null, so callers have to test for it.

These are methods and not properties on purpose. Entity Framework looks at properties when it builds its model, so methods add no column and leave the stored shape alone. The price is that they cannot be translated inside a database query; rules must be loaded first. I say that in the comment at the top, since the failure would otherwise only appear at run time. The form factor and yield answers use the abbreviation alone and never touch the linked tree species, which avoids a lazy load for each row tested.

Existing readers are not affected. The property types and names stand, the importer that fills Minimum and Priority keeps assigning them as before, and code that copies rule values from one row to another has nothing new to copy. Some callers probably have their own selection logic already; whether it agrees with these meanings should be checked before any of it is moved over, and that is separate work. The comment on the normality bounds does need correcting, because the handling of a missing limit is no longer only the reader's business.

Tests should pin down the edges: both normality bounds as matching values, each bound null in turn, a null and a differing age class, and species that differ only in case or padding, or are blank on either side. For the minimum, an exact hit, a null minimum and a null measurement are enough. For yield, I would cover an empty sequence, a row without site index or age, site index outweighing age, and a full tie keeping the first row.

@@ -4,7 +4,9 @@
  * ShadowId paired with a Shadow reference, and a nullable InternalCopyId. Related rows are reached
  * through virtual navigation properties, which Entity Framework proxies can override to load them
  * lazily. Only the form factor and yield rules link to tree species, and their constructors create
- * that collection up front.
+ * that collection up front. The rules also answer which species, limits and stands they apply to,
+ * with the species comparison kept in one internal helper. Those methods work on loaded rows only;
+ * Entity Framework cannot translate them inside a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 namespace Db_Two2
 {
     using Common;
+    /// <summary>
+    /// Species comparison shared by the rules that carry an abbreviation.
+    /// </summary>
+    internal static class RuleSpecies
+    {
+        /// <summary>
+        /// Ignores case and surrounding blanks. A blank abbreviation on either side matches
+        /// nothing, so an unfinished rule never applies to every species.
+        /// </summary>
+        public static bool Matches(string ruleAbrv, string spcsAbrv)
+        {
+            if (string.IsNullOrWhiteSpace(ruleAbrv) || string.IsNullOrWhiteSpace(spcsAbrv))
+                return false;
+            return string.Equals(ruleAbrv.Trim(), spcsAbrv.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
     public class RulesFormFactor : IShadow, Ided, ITableName
     {
         /// <summary>
@@ -47,6 +65,14 @@
         public virtual ICollection<ClassesTreeSpecy> ClassesTreeSpecies { get; set; }
         public virtual GroupSpeciesFormFactor GroupSpeciesFormFactor { get; set; }
         public virtual Shadow Shadow { get; set; }
+
+        /// <summary>
+        /// Goes by the abbreviation alone, so the linked tree species are not loaded.
+        /// </summary>
+        public bool AppliesTo(string spcsAbrv)
+        {
+            return RuleSpecies.Matches(SpcsAbrv, spcsAbrv);
+        }
     }
     public class RulesNormality : IShadow, Ided, ITableName
     {
@@ -59,8 +85,8 @@
 
         public string SpcsAbrv { get; set; }
         /// <summary>
-        /// Both bounds are nullable, so code reading them has to handle a missing low or high
-        /// limit.
+        /// Both bounds are nullable. AppliesTo counts them as part of the band and reads a missing
+        /// one as no limit on that side; code reading them directly has to handle the gap itself.
         /// </summary>
         public Nullable<int> NormLow { get; set; }
         public Nullable<int> NormHigh { get; set; }
@@ -69,6 +95,21 @@
         public Nullable<int> InternalCopyId { get; set; }
 
         public virtual Shadow Shadow { get; set; }
+
+        /// <summary>
+        /// A rule without an age class applies to every age class. Result may still be missing on
+        /// a rule that applies.
+        /// </summary>
+        public bool AppliesTo(string spcsAbrv, int normality, int ageClass)
+        {
+            if (!RuleSpecies.Matches(SpcsAbrv, spcsAbrv))
+                return false;
+            if (AgeClass.HasValue && AgeClass.Value != ageClass)
+                return false;
+            if (NormLow.HasValue && normality < NormLow.Value)
+                return false;
+            return !NormHigh.HasValue || normality <= NormHigh.Value;
+        }
     }
     public class RulesPrioritySelector : IShadow, Ided, ITableName
     {
@@ -85,10 +126,21 @@
         /// priority in the Int16 range of -32768 to 32767.
         /// </summary>
         public Int16 Priority { get; set; }
+        /// <summary>
+        /// A missing value means the row asks for no minimum; see MeetsMinimum.
+        /// </summary>
         public Nullable<int> Minimum { get; set; }
         public Nullable<int> InternalCopyId { get; set; }
 
         public virtual Shadow Shadow { get; set; }
+
+        /// <summary>
+        /// A missing measurement fails any stated minimum, and passes when there is none.
+        /// </summary>
+        public bool MeetsMinimum(Nullable<double> measured)
+        {
+            return !Minimum.HasValue || measured >= Minimum.Value;
+        }
     }
     public class RulesYield : IShadow, Ided, ITableName
     {
@@ -110,7 +162,7 @@
         public string SpcsAbrv { get; set; }
         /// <summary>
         /// Every measurement from here to ScribnerNet is a nullable double, so any one of them can
-        /// be missing on a given rule.
+        /// be missing on a given rule. Nearest passes over rules that lack SiteIndex or TotalAge.
         /// </summary>
         public Nullable<double> SiteIndex { get; set; }
         public Nullable<double> TotalAge { get; set; }
@@ -130,6 +182,41 @@
         public virtual Shadow Shadow { get; set; }
         public virtual ICollection<ClassesTreeSpecy> ClassesTreeSpecies { get; set; }
         public virtual StaticsSpecy StaticsSpecy { get; set; }
+
+        /// <summary>
+        /// Goes by the abbreviation alone, so the linked tree species are not loaded.
+        /// </summary>
+        public bool AppliesTo(string spcsAbrv)
+        {
+            return RuleSpecies.Matches(SpcsAbrv, spcsAbrv);
+        }
+
+        /// <summary>
+        /// Picks the rule for the species with the closest site index, then the closest total age.
+        /// The first rule wins a full tie, and the result is null when no rule qualifies.
+        /// </summary>
+        public static RulesYield Nearest(IEnumerable<RulesYield> rules, string spcsAbrv,
+            double siteIndex, double totalAge)
+        {
+            RulesYield nearest = null;
+            double nearestSiteGap = 0;
+            double nearestAgeGap = 0;
+            foreach (RulesYield rule in rules)
+            {
+                if (!rule.AppliesTo(spcsAbrv) || !rule.SiteIndex.HasValue || !rule.TotalAge.HasValue)
+                    continue;
+                double siteGap = Math.Abs(rule.SiteIndex.Value - siteIndex);
+                double ageGap = Math.Abs(rule.TotalAge.Value - totalAge);
+                if (nearest == null || siteGap < nearestSiteGap
+                    || (siteGap == nearestSiteGap && ageGap < nearestAgeGap))
+                {
+                    nearest = rule;
+                    nearestSiteGap = siteGap;
+                    nearestAgeGap = ageGap;
+                }
+            }
+            return nearest;
+        }
     }
 
 
